An AI runner can get stuck in its running state without any trace. It may reach its target while the game is in a state the run logic has no answer for, or it may have a speed that can never carry it forward. Make both situations show up in the Unity console with enough context to identify the role, without flooding the log or altering how roles behave.

PhysicsExecute has two ways to leave a role running forever in silence. When the role is at its target and nowGameState matches none of the cases, the default branch only breaks. No state change is requested, so the same check comes round on the next step. When the role is still short of its target, it is translated by heroMoveDir times RunSpeed times deltaTime, and nothing looks at whether RunSpeed can produce forward movement. In both situations the symptom is a character stuck in its run, and nothing says which condition caused it.

I want a warning at the point where each problem takes effect. Checking the speed only in Enter is tempting, because the speed is already compared there to choose an animation. But the movement line reads Owner.RunSpeed afresh on every step, so a speed that drops to zero mid-run would be missed. Checking just before the Translate call covers both a bad starting speed and a later drop. It also comes after the early return for a finished game, so a role being sent to defeated does not trigger it.

This code runs on every physics step, so an unguarded warning would bury the console. I keep one flag per problem and clear both in Enter. AIFSM registers this state through AddState and AICtrl enters it through ChangeState, so one instance probably serves many runs. Without the reset, only the first bad run would ever be reported. The flags are separate because a role could first have no usable speed and later sit at its target in an unhandled game state, and one report should not hide the other.

Take a role short of its target with RunSpeed 0 while the game is not over. Today it is translated by a zero vector each step and nothing is logged. Afterwards it is translated by the same zero vector, but the first such step logs the role's name, the game state and RunSpeed 0. A RunSpeed of -1 still moves it against heroMoveDir and gets one warning too, while a RunSpeed of 5 logs nothing. For a role at its target in a game state without a case, the default branch still changes no state, but it now says so once per run. I leave the fallback alone, since choosing a next state there would be a gameplay decision.

The message uses Owner.transform both for the name and as the log context, so clicking the entry should highlight the right object in the editor. A test should pin down that several steps under one bad condition give exactly one warning, that entering the state again allows another, and that a positive speed stays quiet. It should also confirm that the unhandled game state still triggers no state change.

@@ -16,9 +16,15 @@
         base.Initialize();
     }
 
+    // Both are reset in Enter, so each problem is reported at most once per run, not on every step.
+    private bool hasWarnedGameState;
+    private bool hasWarnedRunSpeed;
+
     public override void Enter()
     {
         base.Enter();
+        hasWarnedGameState = false;
+        hasWarnedRunSpeed = false;
         SuperMachine.SetUpdateFrequency(1);
         // The 0.1 margin still counts slightly faster speeds as normal; with default 5, RunSpeed
         // 5.05 plays run and 5.2 plays run-jiasu, since any speed that fails this test passes the
@@ -71,6 +77,12 @@
                         Owner.ChangeState(RoleStateType.defeated);
                     break;
                 default:
+                    // No state to go to from here, so the role stays in its run at the target.
+                    if (!hasWarnedGameState)
+                    {
+                        hasWarnedGameState = true;
+                        LogRunWarning("is at its target but has no next state for this game state");
+                    }
                     break;
             }
         }
@@ -81,8 +93,20 @@
                 Owner.ChangeState(RoleStateType.defeated);
                 return;
             }
+            if (Owner.RunSpeed <= 0f && !hasWarnedRunSpeed)
+            {
+                hasWarnedRunSpeed = true;
+                LogRunWarning("is not at its target and cannot move forward at this speed");
+            }
             Owner.transform.Translate(ParkourGlobalData.heroMoveDir * Owner.RunSpeed * Time.deltaTime);
         }
+    }
+
+    private void LogRunWarning(string problem)
+    {
+        Debug.LogWarning("AIlRunState: " + Owner.transform.name + " " + problem
+            + " (game state " + ParkourGlobalData.nowGameState
+            + ", RunSpeed " + Owner.RunSpeed + ")", Owner.transform);
     }
 
     public override void Exit()
